Looking up built-in records currently depends on the thread's culture. Under Turkish casing rules, for instance, a name that differs from the built-in one only in upper and lower case can fail to match, and aliases and descriptors may not even follow the same culture. Please make both treat names identically everywhere, ignoring case but nothing else; matches that relied on other linguistic equivalences may go. Finding a descriptor, by name or by kind and id, should also stop walking the whole list each time. Where several entries qualify, the first one listed must still win.

The descriptor list answers two questions: which entry has this name, and which name belongs to this kind and id. Both FindDescriptor and GetRecordName answer by walking the ArrayList from index 0, casting each element and stopping at the first match. That is easy to follow, but the rule for comparing names sits inside one of the loops, and that rule is the wrong one for names fixed in code.

FindDescriptor calls string.Compare with ignoreCase set to true and no culture argument, so it uses the casing rules of whichever thread is running. Its own comment admits that the match can depend on the thread's culture. For text a person sorts or searches, that is sensible. For a built-in name it means the same request can succeed on one machine and give null on another.

The alias table makes this worse in a quieter way. CollectionsUtil.CreateCaseInsensitiveHashtable takes its comparer from the culture current when it is called, which here is once, in the static constructor. The descriptor search takes the culture of each call. If the culture changes in between, or two threads differ, the two steps of a single lookup follow different rules, although the comment beside the table says both paths treat names alike.

A made-up name shows the effect. Suppose an entry is called "Width" and a caller asks for "WIDTH". Under an English culture string.Compare returns zero and the entry is found. Under tr-TR the capital I pairs with the dotless ı, not with i, so the comparison is not zero, the loop runs to the end and FindDescriptor returns null. With an ordinal comparison that ignores case, both cultures find the entry.

I choose StringComparer.OrdinalIgnoreCase over the invariant culture comparer. The invariant one would also cure the Turkish case, but it still applies linguistic rules, such as skipping a soft hyphen or equating composed and decomposed accents. These names are identifiers, and I want exactly one tolerance, which is letter case. Passing an ordinal flag to string.Compare alone would be the smallest repair, but it would leave the alias table on its own rule and both scans in place.

The narrowing has a visible side. A name containing a soft hyphen that happened to match before no longer does, and under Turkish casing a request written with ı no longer reaches a name written with I. I accept both, since neither is a sensible spelling of a built-in name. The Read and Write wrappers pass fixed strings, so I expect them to be unaffected, and names that differ only in ordinary letter case keep matching.

Once the comparison is fixed for good, the answer for a given name can no longer vary between calls, so nothing is gained by recomputing it with a scan. I build a dictionary keyed by name, using that same comparer, and a second one keyed by kind and then by id. The nested form avoids inventing a combined key type, and it mirrors the present loop, which checks reg before reh and so keeps an id in one kind away from the same id in the other.

First match wins today, and that has to survive. The list really does hold repeats: the bbcw group opens with three entries that all have id 2. GetRecordName(2, ItemKind2.bbcw) stops at the first of them now. A plain dictionary Add would throw on the second, and assignment through the indexer would leave the third in charge, so the index only stores an entry when its key is still free. The call therefore returns the first entry's name, as before.

For an ordinary id, take GetRecordName(23, ItemKind2.bbcw). That entry is the last one added, so the present loop passes every other descriptor before it returns rei. With the index the call finds the bbcw ids, then 23, and returns the same name. An id with no entry, say 99 under bbcw, costs a full walk today and ends in null; afterwards the inner lookup fails and the result is still null.

The document properties writer reads title, subject, creator and several more through the Read wrappers, and each of those goes through the indexer. I do not claim the scan is a measurable burden at this list size. The point is that the cost of a miss stops growing with the list, and that an unknown name, the one case that always walks to the end, becomes as cheap as a known one.

I keep the descriptors ArrayList instead of replacing it. The class is partial, so another part may well read that field, and the list is also the readable statement of which entry comes first. The index is derived from it in a single pass inside the static constructor, after the last Add. That placement matters, because an entry added afterwards would sit in the list without being found. Both dictionaries are only written there, so later concurrent reads are safe without a lock.

The alias table becomes a Hashtable built directly with the same comparer. It keeps its type and its null result for a missing key, so code that reads it is not disturbed. Hashtable.Add rejects a key equal to an existing one, so a comparer that merged more keys could make the constructor fail. Ordinal comparison merges I with i, but every culture without Turkic casing does that already, so I expect no new collision. With CollectionsUtil gone, the Specialized import gives way to the generic collections one.

One neighbour needs checking: how the base collection compares names. If it follows the current culture, a Turkish thread could miss an item already stored under "Width", and the descriptor step, which used to give null for "WIDTH", would now succeed and try to add a second item. That is probably not the case, but it should be confirmed. Several comments also turn false and need rewording, namely those that mention a linear scan, the culture dependence, the skipping of entries and the lookups following list order.

A test should pin three things. First, with the current culture set to tr-TR, a built-in name containing i still resolves when it is upper-cased with the invariant rules, and gives the same item name as under en-US. Second, GetRecordName returns the first of the repeated bbcw entries for id 2, and keeps that id apart from the other kind. Third, an unknown id gives null, and so does an unknown name.

@@ -4,14 +4,14 @@
  * alias table, then asks the base collection. On a miss it searches the descriptor list by the
  * name as given, ignoring case, and adds an item built from the first matching descriptor. The
  * Read and Write members are thin wrappers that fetch an item through that indexer and pass values
- * of type string, int, double or DateTime to or from it. Both static tables are filled once by the
+ * of type string, int, double or DateTime to or from it. The static tables are filled once by the
  * static constructor, before any instance or static member is used, and all instances share them.
- * GetRecordName reads the same descriptor list the other way round, turning a kind and id into a
- * name.
+ * Alias and descriptor names are compared ordinally, ignoring case, whatever the thread's culture.
+ * GetRecordName uses the same descriptors the other way round, turning a kind and id into a name.
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 internal partial class RecordTable3 : EntryCollection
 {
@@ -22,10 +22,22 @@
     private static Hashtable nameAliases;
 
     /// <summary>
-    /// Holds RecordDescriptor entries in list order. The indexer reads it to create missing items,
-    /// and GetRecordName reads it to turn a kind and id into a name.
+    /// Holds RecordDescriptor entries in list order. IndexDescriptors fills the two lookup tables
+    /// below from it.
     /// </summary>
     private static ArrayList descriptors;
+
+    /// <summary>
+    /// Maps a name, ignoring case, to the first descriptor listed under it. The indexer uses it to
+    /// create missing items.
+    /// </summary>
+    private static Dictionary<string, RecordDescriptor> descriptorsByName;
+
+    /// <summary>
+    /// Maps a kind, then an id, to the first descriptor listed under both. GetRecordName uses it to
+    /// turn a kind and id into a name.
+    /// </summary>
+    private static Dictionary<ItemKind2, Dictionary<int, RecordDescriptor>> descriptorsByKind;
 
     /// <summary>
     /// Sets no state of its own. Items come either from the base collection or from the indexer
@@ -205,55 +217,71 @@
 
     /// <summary>
     /// Each call here, as in every wrapper, costs an alias lookup and a base lookup. On a miss it
-    /// also costs a linear scan of descriptors.
+    /// also costs a lookup in descriptorsByName.
     /// </summary>
     public int ReadScale() => this[MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("<84;0", 7)].mfo();
 
     public void WriteScale(int value) => this[MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("<84;0", 0)].mff(value);
 
     /// <summary>
-    /// Maps a kind and numeric id back to a descriptor name by scanning descriptors in insertion
-    /// order. The first entry matching both kind and id wins, and null means no match. For example,
-    /// kind bbcw with id 20 skips every __nd8d52a4c5e27dfc848939204 entry and the bbcw entries
-    /// added before it, then returns the name of the entry added with 20.
+    /// Maps a kind and numeric id back to a descriptor name. The first entry listed with both that
+    /// kind and id wins, and null means no match. For example, kind bbcw with id 20 returns the
+    /// name of the bbcw entry added with 20.
     /// </summary>
     internal static string GetRecordName(int id, ItemKind2 kind)
     {
-        for (int i = 0; i < descriptors.Count; i++) {
-            RecordDescriptor descriptor = (RecordDescriptor)descriptors[i];
-            // The kind is checked first, so an entry of the other kind that shares the id is
-            // skipped. For instance, id 2 exists under both kinds.
-            if (descriptor.reg != kind) {
-                continue;
-            }
-            if (descriptor.reh == id) {
-                return descriptor.rei;
-            }
-        }
-        // Reached only after every entry has been checked without a match.
-        return null;
-    }
-
-    /// <summary>
-    /// Runs a linear first-match search by name. Because string.Compare with ignoreCase true
-    /// follows the current culture's casing rules, the match can depend on the thread's culture.
+        // Ids are kept per kind, so an entry of the other kind that shares the id is never
+        // considered. For instance, id 2 exists under both kinds.
+        Dictionary<int, RecordDescriptor> descriptorsById;
+        if (!descriptorsByKind.TryGetValue(kind, out descriptorsById)) {
+            return null;
+        }
+        RecordDescriptor descriptor;
+        if (!descriptorsById.TryGetValue(id, out descriptor)) {
+            return null;
+        }
+        return descriptor.rei;
+    }
+
+    /// <summary>
+    /// Returns the first descriptor listed under a name. The comparison is ordinal and ignores
+    /// case, so the match does not depend on the thread's culture.
     /// </summary>
     private static RecordDescriptor FindDescriptor(string name)
     {
-        for (int i = 0; i < descriptors.Count; i++) {
-            RecordDescriptor descriptor = (RecordDescriptor)descriptors[i];
-            // A result of zero means equal, ignoring case. The first such entry is returned even
-            // if later ones also match.
-            if (string.Compare(descriptor.rei, name, true) == 0) {
-                return descriptor;
-            }
+        RecordDescriptor descriptor;
+        if (descriptorsByName.TryGetValue(name, out descriptor)) {
+            return descriptor;
         }
         // The indexer treats this null as "cannot create" and returns null itself.
         return null;
     }
 
     /// <summary>
-    /// Runs once, before the first instance is built or a static member is used. Both tables must
+    /// Fills descriptorsByName and descriptorsByKind from descriptors. Entries may share a name, or
+    /// a kind and id; the one listed first is kept and later ones are passed over.
+    /// </summary>
+    private static void IndexDescriptors()
+    {
+        descriptorsByName = new Dictionary<string, RecordDescriptor>(StringComparer.OrdinalIgnoreCase);
+        descriptorsByKind = new Dictionary<ItemKind2, Dictionary<int, RecordDescriptor>>();
+        foreach (RecordDescriptor descriptor in descriptors) {
+            if (!descriptorsByName.ContainsKey(descriptor.rei)) {
+                descriptorsByName.Add(descriptor.rei, descriptor);
+            }
+            Dictionary<int, RecordDescriptor> descriptorsById;
+            if (!descriptorsByKind.TryGetValue(descriptor.reg, out descriptorsById)) {
+                descriptorsById = new Dictionary<int, RecordDescriptor>();
+                descriptorsByKind.Add(descriptor.reg, descriptorsById);
+            }
+            if (!descriptorsById.ContainsKey(descriptor.reh)) {
+                descriptorsById.Add(descriptor.reh, descriptor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once, before the first instance is built or a static member is used. Every table must
     /// be filled here because the indexer and GetRecordName read them without any null check.
     /// </summary>
     static RecordTable3()
@@ -283,8 +311,8 @@
         descriptors.Add(new RecordDescriptor(ItemKind2.__nd8d52a4c5e27dfc848939204, 18, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("55=8;0", 16), DataType2.bbbk));
 
         // The second group uses kind bbcw. Its ids are not in strictly rising order: 20 comes
-        // before 16 and 17, and 23 comes last. Lookups therefore follow this list order, not id
-        // order.
+        // before 16 and 17, and 23 comes last. List order only decides between entries that share a
+        // name, or a kind and id as the three with id 2 do.
         descriptors.Add(new RecordDescriptor(ItemKind2.bbcw, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("55=8;0", 16), DataType2.bbbk));
         descriptors.Add(new RecordDescriptor(ItemKind2.bbcw, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("55=8;0", 16), DataType2.bbbk));
         descriptors.Add(new RecordDescriptor(ItemKind2.bbcw, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("55=8;0", 16), DataType2.bbbk));
@@ -304,9 +332,12 @@
         descriptors.Add(new RecordDescriptor(ItemKind2.bbcw, 17, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("55=8;0", 16), DataType2.bbbl));
         descriptors.Add(new RecordDescriptor(ItemKind2.bbcw, 23, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("55=8;0", 16), DataType2.bbbl));
 
-        // The alias table compares keys without regard to case, matching the case-insensitive
-        // descriptor search, so both paths in the indexer treat names alike.
-        nameAliases = CollectionsUtil.CreateCaseInsensitiveHashtable();
+        // The list must be complete by now: a descriptor added after this call is never found.
+        IndexDescriptors();
+
+        // The alias table uses the same ordinal, case-insensitive comparison as descriptorsByName,
+        // so both paths in the indexer treat names alike under every culture.
+        nameAliases = new Hashtable(StringComparer.OrdinalIgnoreCase);
         // Each entry maps a name a caller may request to the name the indexer then looks up in the
         // base collection.
         nameAliases.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("<84;0", 16), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("<84;0", 16));
